The form field and annotation flag names here are only strings. In a PDF, however, field flags and annotation flags are stored as integers, so anyone holding such a value cannot tell from these names whether a flag is set and has to supply the bit positions by hand. Several standard flags have no name here at all.

Make it possible to ask, by name, whether a flag is set in a field's or an annotation's flag value. The answer must respect the field type, because one bit can mean different things. Unknown names count as not set. Existing names, values and sets must stay as they are.

The constants I am looking at carry flag names as text and nothing more. Hidden, Print, Password and DoNotScroll are each a string equal to its own name, and the comments above them call each one a "subtype of field" of the same name. In a PDF document, though, none of these words appears in the field or annotation dictionary. What is stored is an integer under Ff for a form field and under F for an annotation, and each flag is one bit of that integer.

So the vocabulary exists but the link to the data does not. Suppose I read a text field whose Ff is 12288. That is 4096 plus 8192, which means multiline and password. With the present lines I can obtain the string "Password", and that is where the help ends. I have to know that the password flag is bit position 14 and write the mask 8192 myself, and every place that asks the same question has to get that number right again.

The vocabulary also has holes at the places I touch. The F constant is followed directly by Hidden, with no name for the invisible flag that comes first in the annotation flags. After Print the constants move on to DA, and after Password they go on to DoNotSpellCheck without the file selection flag that sits between them in bit order. After DoNotScroll comes the Radio flag, with nothing for comb or rich text fields. A lookup by name is of little use if a standard flag cannot be named, so the missing names belong to the same piece of work.

The obvious cheap approach is one table from flag name to mask. It fails in two ways. First, ReadOnly is a flag in both integers but at different positions: it is bit 1 in Ff, mask 1, and bit 7 in F, mask 64. A single table can hold only one of them. So field flags and annotation flags need separate tables and separate questions.

Second, even within Ff the upper bits depend on the field type. Bit position 26, mask 33554432, means RadiosInUnison on a button field and RichText on a text field. With a flat table, a rich text field would report that its radios work in unison. That is why I want the field question to take the FT value as well, and to look first in a small common table with ReadOnly, Required and NoExport, then in the table for Btn, Tx or Ch.

An enum with the Flags attribute would be the other natural choice in C#. I decide against it here because this class speaks in strings throughout, and because an enum would have to give two members the same value for bit 26 and still would not know which one applies. I would also end up with a second set of names beside the strings. Keeping the strings as keys means the existing constants can be handed straight in.

The new constants are plain public static readonly strings, placed beside the related flags already there, and the old ones keep their names and values. That matters because callers use short names such as KeyNames.F and KeyNames.Ch as ordinary strings, some returning them directly from name lookups. Nothing about those lines changes. Giving F a numeric type, or renaming it to make its role clearer, would break them for no gain.

Let me trace the text field with Ff 12288. Asking for Password misses the common table, finds the Tx table, gets the mask 1 << 13, and the bit test gives true. Multiline gives true through 1 << 12. Comb gives false because 1 << 24 is not in the value. Now take Ff 33554432: with Tx, RichText is true and RadiosInUnison is false because the Tx table has no such name, while with Btn the two answers swap.

For annotations, an F value of 4 is the ordinary printable annotation. Print has the mask 1 << 2, so the answer is true, while Hidden at 1 << 1 and NoView at 1 << 5 are both false. An F value of 64 is read-only, and asking the annotation question for ReadOnly gives true. The same number 64 in Ff leaves ReadOnly false on the field side, since only mask 1 counts there. This pair is the clearest proof that the two integers must not share a table.

Names that are not flags, or flags that do not apply to the given field type, simply come out as not set. A signature field, for instance, has no table of its own, so only the three common flags can be true for it. I prefer that to an exception, because a flag that has no meaning for a type is by definition not in force. Null is different: a null flag name reaches the dictionary and raises its usual argument exception, and so does a null field type once the common table has missed.

The field type deserves a word in the comment, since both FT and Ff can be inherited from a parent field. The lookup sees only the numbers and strings it is given, so the caller has to resolve inheritance first. I state that where the method is documented instead of hiding it. Whether all the reading code already resolves inheritance is something that still has to be checked before it adopts the new question.

Two details of initialisation need care. Static fields in a class are initialised from top to bottom, so the tables must come after every name they use, and the table that maps field types to their flags must come after the three it refers to. Putting all of them behind NoBorderKeys satisfies both. Also, a dictionary initialiser throws on a repeated key, and the class comment already warns that some names share a value, so each table lists every string just once.

I keep the tables private. The sets nearby are internal and could be altered by any caller, which I do not want to repeat for masks, and a caller who read a type table directly could easily skip the common flags. The class comment, on the other hand, has to grow. It describes name strings and lookup sets and says shared names are interchangeable in the sets; it should now mention the mask tables too, and say that the same holds for them.

Tests should pin every mask against the bit position in the PDF specification, one assertion per name and field type, because a wrong shift is the one mistake that neither compiles badly nor looks wrong. Beyond that I would fix bit 26 for Btn and Tx, DoNotSpellCheck for both Tx and Ch, ReadOnly with 1 and 64 on each side, an unknown name giving false, and a Sig field answering only the common flags.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
     /// <summary>
-    /// Name strings for PDF form fields and annotations, plus lookup sets built from them. Several
-    /// names share a string value, for example MkD and AaD are both "D", and membership is by
-    /// string, so such names are interchangeable in these sets.
+    /// Name strings for PDF form fields and annotations, lookup sets built from them, and tables with
+    /// the bit masks of the standard flag names in 'Ff' and 'F' values. Several names share a string
+    /// value, for example MkD and AaD are both "D", and lookup is by string, so such names are
+    /// interchangeable in these sets and tables.
     /// </summary>
     internal static class KeyNames
     {
@@ -384,6 +385,11 @@
         public static readonly string F = "F";
 
         /// <summary>
+        /// Invisible flag of field 'F'.
+        /// </summary>
+        public static readonly string Invisible = "Invisible";
+
+        /// <summary>
         /// Hidden subtype of field 'Hidden'.
         /// </summary>
         public static readonly string Hidden = "Hidden";
@@ -404,6 +410,31 @@
         public static readonly string Print = "Print";
 
         /// <summary>
+        /// NoZoom flag of field 'F'.
+        /// </summary>
+        public static readonly string NoZoom = "NoZoom";
+
+        /// <summary>
+        /// NoRotate flag of field 'F'.
+        /// </summary>
+        public static readonly string NoRotate = "NoRotate";
+
+        /// <summary>
+        /// Locked flag of field 'F'.
+        /// </summary>
+        public static readonly string Locked = "Locked";
+
+        /// <summary>
+        /// ToggleNoView flag of field 'F'.
+        /// </summary>
+        public static readonly string ToggleNoView = "ToggleNoView";
+
+        /// <summary>
+        /// LockedContents flag of field 'F'.
+        /// </summary>
+        public static readonly string LockedContents = "LockedContents";
+
+        /// <summary>
         /// DA subtype of field 'DA'.
         /// </summary>
         public static readonly string Da = "DA";
@@ -714,6 +745,11 @@
         public static readonly string Password = "Password";
 
         /// <summary>
+        /// FileSelect flag of field 'Ff', text fields only.
+        /// </summary>
+        public static readonly string FileSelect = "FileSelect";
+
+        /// <summary>
         /// DoNotSpellCheck subtype of field 'DoNotSpellCheck'.
         /// </summary>
         public static readonly string DoNotSpellCheck = "DoNotSpellCheck";
@@ -724,6 +760,16 @@
         public static readonly string DoNotScroll = "DoNotScroll";
 
         /// <summary>
+        /// Comb flag of field 'Ff', text fields only.
+        /// </summary>
+        public static readonly string Comb = "Comb";
+
+        /// <summary>
+        /// RichText flag of field 'Ff', text fields only. Shares its bit with RadiosInUnison.
+        /// </summary>
+        public static readonly string RichText = "RichText";
+
+        /// <summary>
         /// Radio subtype of field 'Radio'.
         /// </summary>
         public static readonly string RadioFlag = "Radio";
@@ -922,4 +968,63 @@
         /// Contains all widget subtypes, that have no border width nor border style nor border color entry.
         /// </summary>
         internal static readonly System.Collections.Generic.HashSet<string> NoBorderKeys = new System.Collections.Generic.HashSet<string>() { Blue, Yellow, Fl };
+
+        /// <summary>
+        /// Masks of the 'Ff' flags that apply to every field type.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> CommonFlagMasks = new System.Collections.Generic.Dictionary<string, int>() { { ReadOnly, 1 << 0 }, { Required, 1 << 1 }, { NoExport, 1 << 2 } };
+
+        /// <summary>
+        /// Masks of the 'Ff' flags that apply to button fields only.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> ButtonFlagMasks = new System.Collections.Generic.Dictionary<string, int>() { { NoToggleToOff, 1 << 14 }, { Radio, 1 << 15 }, { Pushbutton, 1 << 16 }, { RadiosInUnison, 1 << 25 } };
+
+        /// <summary>
+        /// Masks of the 'Ff' flags that apply to text fields.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> TextFlagMasks = new System.Collections.Generic.Dictionary<string, int>() { { Multiline, 1 << 12 }, { Password, 1 << 13 }, { FileSelect, 1 << 20 }, { DoNotSpellCheck, 1 << 22 }, { DoNotScroll, 1 << 23 }, { Comb, 1 << 24 }, { RichText, 1 << 25 } };
+
+        /// <summary>
+        /// Masks of the 'Ff' flags that apply to choice fields.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> ChoiceFlagMasks = new System.Collections.Generic.Dictionary<string, int>() { { Combo, 1 << 17 }, { Edit, 1 << 18 }, { Sort, 1 << 19 }, { MultiSelect, 1 << 21 }, { DoNotSpellCheck, 1 << 22 }, { CommitOnSelChange, 1 << 26 } };
+
+        /// <summary>
+        /// Type specific 'Ff' masks by 'FT' value. Must follow the tables it refers to.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>> FlagMasksByFieldType = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, int>>() { { Btn, ButtonFlagMasks }, { Tx, TextFlagMasks }, { Ch, ChoiceFlagMasks } };
+
+        /// <summary>
+        /// Masks of the annotation flags in 'F'. ReadOnly has another position here than in 'Ff'.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, int> AnnotationFlagMasks = new System.Collections.Generic.Dictionary<string, int>() { { Invisible, 1 << 0 }, { Hidden, 1 << 1 }, { Print, 1 << 2 }, { NoZoom, 1 << 3 }, { NoRotate, 1 << 4 }, { NoView, 1 << 5 }, { ReadOnly, 1 << 6 }, { Locked, 1 << 7 }, { ToggleNoView, 1 << 8 }, { LockedContents, 1 << 9 } };
+
+        /// <summary>
+        /// Tells whether the named flag is set in an 'Ff' value of a field with the given 'FT' value.
+        /// Both values can be inherited from a parent field, the caller has to resolve that first.
+        /// A name that is no flag of this field type counts as not set.
+        /// </summary>
+        internal static bool HasFieldFlag(int fieldFlags, string fieldType, string flagName)
+        {
+            int mask;
+            if (CommonFlagMasks.TryGetValue(flagName, out mask))
+            {
+                return (fieldFlags & mask) != 0;
+            }
+
+            System.Collections.Generic.Dictionary<string, int> typeMasks;
+            return FlagMasksByFieldType.TryGetValue(fieldType, out typeMasks)
+                && typeMasks.TryGetValue(flagName, out mask)
+                && (fieldFlags & mask) != 0;
+        }
+
+        /// <summary>
+        /// Tells whether the named flag is set in an 'F' value of an annotation.
+        /// A name that is no annotation flag counts as not set.
+        /// </summary>
+        internal static bool HasAnnotationFlag(int annotationFlags, string flagName)
+        {
+            int mask;
+            return AnnotationFlagMasks.TryGetValue(flagName, out mask) && (annotationFlags & mask) != 0;
+        }
     }
